The land picker lists every registered parcel with no way to narrow the list, so in a long one the user has to scroll to find the right entry. Picking is also unreliable: once the grid is sorted by a column, OK can return a different parcel from the highlighted one.

Let the user type part of a tax source number or address and see only the matching parcels, ignoring case and surrounding spaces. Typing should be possible as soon as the dialog opens, with the first match highlighted. OK must always return the highlighted parcel, whatever the sort order or search text.

The constructor walks the response list once, and for each land it does two things side by side: it appends the object to items and adds a row with tdsybh, tdzldz and zytdmj1 to a local table. That table becomes the grid's data source. From then on the two collections are tied together only by position, and the OK handler relies on that tie when it takes FocusedRowHandle and uses it as an index into items.

That step is the weak one. In a DevExpress view a row handle describes where a row sits in the view, not where it sits in the data source. The two agree while the rows are shown in their loaded order, and they part as soon as the view sorts, which a click on a column header does by default. The bounds check does not help, because the wrong index is still a perfectly valid one.

Take three lands loaded as T001 at 人民路5号, T002 at 解放路8号 and T003 at 人民路9号. Sorted descending on tdsybh, the top row shows T003 and has handle 0. Today the handler reads items[0] and returns T001. The user sees one parcel highlighted and the form receives another. This is worse than a failure, since nothing signals the mistake and the result goes on into a tax form.

The missing search matters in its own right, and it makes the mapping more pressing. Any narrowing of the list moves rows to new positions, so a search on top of the present lookup would return wrong parcels even without sorting. I therefore treat both as one piece of work: the search decides which rows exist, and the lookup has to turn a highlighted row back into the right object under any arrangement.

I keep items as the full set in response order and introduce shownItems for the lands that currently have a row. A single method, FillTable, clears shownItems and the table and fills both in one loop, so they cannot drift apart. The constructor calls it once before the data source is assigned, and the search box calls it whenever its text changes. The table has to become a field for this, because it must outlive the constructor.

For the lookup, the handler asks the view for GetDataSourceRowIndex of the focused handle and uses that to index shownItems. In the sorted example, handle 0 translates to data position 2, and shownItems[2] is T003, the highlighted parcel. With 解放 typed in, the table holds only T002, handle 0 translates to 0, and shownItems[0] is T002. Had I indexed items there, position 0 would have given T001.

One alternative is a row filter on the table's default view. I decide against it because the user's text would have to be escaped inside a filter expression, where quotes, brackets and wildcard characters all have meaning, and because the data index would then refer to the filtered view and not to the list. Another is a hidden column carrying the index, but the grid builds its columns from the table, so that column would need extra work to stay out of sight. Refilling a small table from objects already in memory is plainer.

Matching is a plain substring test on tdsybh and tdzldz with an ordinal comparison that ignores case. The typed text is trimmed first. An empty key is found at position 0 of any string, so an empty box lists everything without a special branch. A land whose address is null is also safe: the helper takes the value as an object, and Convert.ToString on a null object gives an empty string. Such a land still appears when the box is empty, as it does now.

After a refill the highlighted row needs a defined place. I wrap the refill in BeginDataUpdate and EndDataUpdate so the grid settles once and not once per row, and then focus handle 0 if anything matched. Since handles follow the view, that is the first data row in the current sort order. The cost is that changing the text drops an earlier highlight, even when that parcel still matches. I accept this because a predictable first match suits typing. When nothing matches, there is no row to map, and OK keeps the dialog open without setting a result.

The layout changes only at the top. The grid starts 30 pixels lower and is 30 pixels shorter, so its bottom edge remains at 302 and the buttons need no move. The label and box are added to the form before the grid, which puts the box first in tab order, so the dialog opens ready for typing. Because buttonOk is the form's AcceptButton, pressing Enter in the box accepts the highlighted parcel.

The calling control constructs the dialog with a helper and then checks SBCxsTdsyxxcjbVO for null and looks at its syuuid. The constructor signature and that field both stay as they are, so that code needs no change. The comments about row handles indexing items directly would become false, and I rewrite them to describe the new pairing.

A test should pin the mapping first: with the three lands above, sort descending, confirm the top row and expect T003. It should then search for 人民 and expect exactly T001 and T003, search for t002 in lower case with spaces around it and expect T002, and clear the box and expect all three again. A search that matches nothing followed by OK should leave the result null. A land with a null address belongs in the data as well. These checks need the form actually shown, since the view probably does not build its rows before then.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the land entries in the T161001801Helper's SB1685 response in a read-only
- * grid. On OK it hands back a new SBCxsTdsyxxcjbVO filled from the chosen entry. The constructor
- * adds each entry to items and to a table row in the same order, and the OK handler maps the
- * focused grid row back to items by that position.
+ * grid and narrows them while the user types part of a number or address. On OK it hands back a
+ * new SBCxsTdsyxxcjbVO filled from the chosen entry. shownItems and the table rows are always
+ * filled together in the same order, and the OK handler maps the focused grid row to that position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,16 @@
     public class FormSYXXTD : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Kept in the same order as the table rows, so a grid row handle can index it directly.
+        /// All entries of the response in their original order, whatever the search text is.
         /// </summary>
         private List<LandItem> items = new List<LandItem>();
+        /// <summary>
+        /// The entries that match the search text, in the same order as the table rows.
+        /// </summary>
+        private List<LandItem> shownItems = new List<LandItem>();
+        private DataTable table;
+        private Label labelFilter;
+        private TextBox textFilter;
         private GridControl gridControl1;
         private GridView gridView1;
         private Button buttonOk, buttonCancel;
@@ -37,7 +44,7 @@
         public FormSYXXTD(ReportHelper helper)
         {
             InitializeComponent();
-            DataTable table = new DataTable();
+            table = new DataTable();
             table.Columns.Add("tdsybh");
             table.Columns.Add("tdzldz");
             table.Columns.Add("zytdmj1");
@@ -49,18 +56,49 @@
                 foreach (LandItem item in response.SyxxList)
                 {
                     items.Add(item);
-                    table.Rows.Add(item.tdsybh, item.tdzldz, item.zytdmj1);
                 }
+            FillTable();
             gridControl1.DataSource = table;
+        }
+
+        // Refills shownItems and the table with the entries whose number or address contains the
+        // search text. An empty text matches every entry.
+        private void FillTable()
+        {
+            string key = textFilter.Text.Trim();
+            shownItems.Clear();
+            table.Rows.Clear();
+            foreach (LandItem item in items)
+            {
+                if (!Contains(item.tdsybh, key) && !Contains(item.tdzldz, key)) continue;
+                shownItems.Add(item);
+                table.Rows.Add(item.tdsybh, item.tdzldz, item.zytdmj1);
+            }
+        }
+
+        private static bool Contains(object value, string key)
+        {
+            return Convert.ToString(value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            gridView1.BeginDataUpdate();
+            FillTable();
+            gridView1.EndDataUpdate();
+            // Handle 0 is the first data row in the current sort order.
+            if (shownItems.Count > 0) gridView1.FocusedRowHandle = 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            int index = gridView1.FocusedRowHandle;
-            // A negative or out-of-range handle leaves the dialog open and SBCxsTdsyxxcjbVO
-            // unchanged.
-            if (index < 0 || index >= items.Count) return;
-            LandItem land = items[index];
+            int handle = gridView1.FocusedRowHandle;
+            // Without a focused data row the dialog stays open and SBCxsTdsyxxcjbVO is unchanged.
+            if (handle < 0) return;
+            // Row handles follow the sort order of the view, shownItems follows the table.
+            int index = gridView1.GetDataSourceRowIndex(handle);
+            if (index < 0 || index >= shownItems.Count) return;
+            LandItem land = shownItems[index];
             SBCxsTdsyxxcjbVO = new SBCxsTdsyxxcjbVO();
             // Copies every public field using LandItem's own FieldInfo on the new object. This
             // needs SBCxsTdsyxxcjbVO to be a LandItem or derive from it, or SetValue throws.
@@ -76,9 +114,17 @@
             this.gridView1 = new GridView();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.SuspendLayout();
-            this.gridControl1.Location = new Point(12, 12);
-            this.gridControl1.Size = new Size(560, 290);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 16);
+            this.labelFilter.Text = "税源编号/坐落";
+            this.textFilter.Location = new Point(120, 12);
+            this.textFilter.Size = new Size(452, 21);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.gridControl1.Location = new Point(12, 42);
+            this.gridControl1.Size = new Size(560, 260);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.Add(this.gridView1);
             this.gridView1.GridControl = this.gridControl1;
@@ -90,6 +136,8 @@
             this.buttonCancel.Location = new Point(440, 315);
             this.buttonCancel.Text = "取消";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
